The hand swap fires on a single bare key (G by default). That key is easy to hit by accident in the middle of a fight, and it clashes with other mods or bindings that use the same key. Users want to be able to require a held modifier, such as Shift, Ctrl or Alt, together with the swap key. With no modifier configured, the swap should work exactly as it does now. Either the left or the right variant of a modifier should count. A modifier setting that cannot have any effect should be reported in the log.

Today Update swaps the hands when `Input.GetKeyDown(SwapKey.Value)` is true and `Equipment.CanSwapNow(player)` allows it. The only input condition is one key going down on one frame. Nothing lets the user guard the swap behind a chord. A single letter key like G is exactly the kind of binding that gets pressed by mistake or is already claimed by something else.

I want a second config entry beside SwapKey, a `ConfigEntry<KeyCode>` called SwapModifier in the Equipment section, defaulting to `KeyCode.None`. It is bound in Awake together with the other entries, before the API check, for the reason the Awake comment already gives: Update runs even when nothing is patched, and it must not meet an unbound entry.

I keep SwapKey as a `KeyCode` rather than turning it into a BepInEx `KeyboardShortcut`. The tests read `Plugin.SwapKey.Value` and hand it to the input helper as a key, and changing its type would also change the stored config format that users already have on disk. A separate modifier entry is additive. Old config files simply gain a new line with the default, and their existing SwapKey keeps working.

The check moves out of Update into a small private method, SwapPressed. It returns false unless the swap key went down this frame. If the modifier is None, it returns true. Otherwise it requires `Input.GetKey` on the modifier or on its other-side twin. GetKeyDown stays the first test, so holding the chord still swaps only once. Because of the short-circuit in Update, CanSwapNow is still evaluated only on a frame where SwapPressed is true. I update the Update comment to say this.

Users think of "Shift", not "LeftShift". A second helper, OtherSide, maps LeftShift to RightShift, LeftControl to RightControl and LeftAlt to RightAlt, and the reverse of each. Any other key maps to itself, so a modifier like a letter or a mouse button behaves as a plain held key. When the two calls then ask about the same key, the result is the same as asking once.

One edge case deserves a warning. If SwapModifier equals SwapKey, the modifier is necessarily held on the frame the key goes down. The setting then adds nothing, and the user probably believes it does. Awake logs a warning when the modifier is not None and equals SwapKey. It still binds normally and does not refuse to run. It does not try to catch a modifier that is merely the other side of the swap key; that case is odd enough not to be worth the extra code.

Two examples. With SwapModifier at None and G pressed, the old code swaps, and so does the new one, because `modifier == KeyCode.None` short-circuits to true. With SwapModifier set to LeftShift and G pressed alone, the old code would swap, but the new code returns false because neither LeftShift nor RightShift is held. Pressing G while holding RightShift swaps, because OtherSide(LeftShift) is RightShift.

Tests should pin down four things: the default None still swaps on the bare key, a configured modifier blocks the bare key, either side of the modifier allows the swap, and holding the chord across several frames swaps only once. The test harness probably supplies its own Input with Press. I still have to check that it also answers GetKey for a held key, since the new code calls it. With the default None, that call is never reached at runtime.

@@ -31,6 +31,7 @@
         internal static ConfigEntry<int> DurabilityWarningPercent;
         internal static ConfigEntry<bool> OffhandDurability;
         internal static ConfigEntry<KeyCode> SwapKey;
+        internal static ConfigEntry<KeyCode> SwapModifier;
         internal static ManualLogSource Log;
 
         /// <summary>
@@ -51,6 +52,14 @@
             ShowSwapMessage = Config.Bind("Equipment", "ShowSwapMessage", true, "Show the hands after a swap.");
             DurabilityWarningPercent = Config.Bind("Equipment", "DurabilityWarningPercent", 10, "Warn at this durability %; 0 turns it off.");
             SwapKey = Config.Bind("Equipment", "SwapKey", KeyCode.G, "The key that swaps the hands.");
+            SwapModifier = Config.Bind("Equipment", "SwapModifier", KeyCode.None,
+                "A key held with SwapKey to swap, either side counts; None needs no extra key.");
+            // A modifier equal to the swap key is always held on the frame the swap key goes
+            // down, so it guards nothing; the user is told instead of silently ignored.
+            if (SwapModifier.Value != KeyCode.None && SwapModifier.Value == SwapKey.Value)
+            {
+                Log.LogWarning("SwapModifier is the same key as SwapKey and has no effect.");
+            }
             // When Validate throws, Awake logs the exception and returns before PatchAll runs, so
             // no patch of this assembly is applied at all.
             try
@@ -76,12 +85,42 @@
             if (!player) return;
             Equipment.RemoveBrokenOffhand(player);
             EquipmentFeedback.Update(player);
-            // GetKeyDown is true only on the frame the key goes down, so holding the key swaps
-            // once. Because of the short-circuit, CanSwapNow is evaluated only on that frame.
-            if (Input.GetKeyDown(SwapKey.Value) && Equipment.CanSwapNow(player))
+            // SwapPressed is true only on the frame the swap key goes down with the modifier, if
+            // any, held, so holding the keys swaps once. Because of the short-circuit, CanSwapNow
+            // is evaluated only on that frame.
+            if (SwapPressed() && Equipment.CanSwapNow(player))
             {
                 Equipment.Swap(player);
             }
         }
+
+        /// <summary>
+        /// True on the frame SwapKey goes down while SwapModifier is held. A modifier of None
+        /// needs no extra key, and a left or right modifier also accepts its other-side twin.
+        /// </summary>
+        private static bool SwapPressed()
+        {
+            if (!Input.GetKeyDown(SwapKey.Value)) return false;
+            KeyCode modifier = SwapModifier.Value;
+            if (modifier == KeyCode.None) return true;
+            return Input.GetKey(modifier) || Input.GetKey(OtherSide(modifier));
+        }
+
+        /// <summary>
+        /// Maps a left modifier to the right one and back; any other key maps to itself.
+        /// </summary>
+        private static KeyCode OtherSide(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                default: return key;
+            }
+        }
     }
 }
